Resetting the car always reloads the whole scene, which throws away every other object's state and is slow just to recover a flipped or stuck car. The car already records its starting position, rotation and scale when it starts, but nothing uses them. Add an opt-in way for a reset to put only this car back where it started, standing still, with no pedals held and straight steering. The default must stay a full scene reload so existing setups behave exactly as they do now.

Right now `ResetVehicle` does exactly one thing: it calls `Application.LoadLevel (Application.loadedLevelName)`, reloading the current scene by name. That works as a reset, but it is heavy. Every other object in the scene starts over too. For a driving setup where a player only wants to recover a car that has rolled over or wedged itself somewhere, that is far more than needed.

The odd part is that `Start` already stores `initPosition`, `initRotation` and `initScale` from the transform, and these public fields are never read anywhere in the class. They look like the groundwork for an in-place reset that never got finished. So the gap is concrete: the data for a local reset exists, but the only reset path ignores it.

I don't want to change what `ResetVehicle` does for anyone who calls it today. Elsewhere in the program it is called with no arguments after the pedals are released, and scenes probably rely on the reload. So the local reset has to be opt-in. I'm adding a public `reloadSceneOnReset` field that defaults to true. When it is true, `ResetVehicle` loads the level and returns, exactly as now. When it is false, it calls a new private `RestoreInitialState` instead.

A field fits better than an overload or a second public method. Scenes probably wire `ResetVehicle` to a UI button or event with no arguments. A serialized bool lets a designer choose the behaviour per car in the inspector without rewiring anything. An argument with a default would also work for code callers, but it is awkward to set from a button binding. A separate public method would leave two reset entry points that mean different things.

Putting the transform back is not enough on its own to make the car sit still. First, the rigidbody keeps its `velocity` and `angularVelocity`, so I zero both. I also set `body.position` and `body.rotation` next to the transform, so the physics side does not interpolate from the old pose. Second, the pedal state would keep driving the car. `isAcceleratorDown` and `acceleratorDir` would make the next `Update` apply `motorTorque * acceleratorDir` to the capstan wheels again. `isBrakeDown` would hold full `brakeTorque`. I clear both by calling `OnAcceleratorUp` and `OnBrakeUp`, so the reset follows the same rules as the input methods. Third, `targetAngle` and `currentAngle` would make `Update` ease the steering back toward the old target. I set both to zero so the car comes back pointing straight.

The wheel colliders keep the torques that the last `Update` wrote into them. A physics step can run before the next `Update`, so relying on `Update` to overwrite them could give the car one more push. I clear them directly. Each capstan wheel gets `motorTorque` 0, each wheel gets `brakeTorque = normalBrakeTorque`, and each steering wheel gets `steerAngle` 0. The brake value matches what `Update` sets in its not-braking branch, so the reset leaves the wheels as a released brake would, not as fully free wheels.

Doing this in place has a useful side effect. `Start` adds a `WheelColliderInfo` component to every wheel in `allWheels`. A scene reload rebuilds everything, so that never stacks up. An in-place reset does not run `Start` again, so nothing is added twice and the recorded initial pose stays the one from scene load. I note this in the new method's comment and in the comment above `Start`. I also extend the file header, because it now describes only the pedal, steering, speed and wheel-mesh behaviour and would otherwise say nothing about the second reset mode.

To make it concrete, take the test configuration the program uses: `motorTorque` 100, `brakeTorque` 50, `normalBrakeTorque` 5, `maxSteeringAngle` 30. Say the car has been driven after `OnAcceleratorDown (-1)`, `OnBrakeDown ()` and `SteeringAngle (0.5f)`, and is moving at some speed away from where it started. With the default, `ResetVehicle` reloads the level, the same as today. With `reloadSceneOnReset` false, the car is back at `initPosition` and `initRotation` with zero velocity. `isAcceleratorDown` and `isBrakeDown` are false and `acceleratorDir` is 0. `targetAngle` and `currentAngle` are 0 instead of 15 and whatever the eased value was. The rear wheel has `motorTorque` 0 instead of -100. Both wheels have `brakeTorque` 5 instead of 50. The front wheel's `steerAngle` is 0. On the next `Update`, the wheel mesh loop copies that zero steer angle into the meshes' y rotation.

A couple of edge cases. I leave the wheel meshes' x rotation alone. It only accumulates the visual spin, and `Update` keeps driving it from `rpm`. The speed cap and the rest of `Update` are untouched. If a car has no `Rigidbody`, `GetComponent<Rigidbody>()` returns null and the new path throws. But `Update` already calls `GetComponent<Rigidbody>().centerOfMass` on every frame, so such a car could not run anyway. The scale restore uses `localScale`, which matches what `Start` recorded.

A test should pin down four things. The field defaults to true, so the old reload path is still taken. With the field false, `ResetVehicle` does not reload the level. Position, rotation and scale match what `Start` recorded. Velocity, angular velocity, the pedal flags, `acceleratorDir`, both steering angles and the wheel torques are all in their released values right after the call, before any `Update` runs.

@@ -3,6 +3,9 @@
  * torque to the driven wheels and brake torque to all wheels, eases the steering toward its
  * target, caps the speed and turns the wheel meshes. The input methods only set state, so their
  * effect appears at the next Update.
+ *
+ * ResetVehicle reloads the scene by default. With reloadSceneOnReset turned off it instead puts
+ * only this car back at the pose recorded in Start and clears its motion and input state.
  */
 using UnityEngine;
 
@@ -34,8 +37,13 @@
     public Quaternion initRotation;
     public Vector3 initScale;
 
-
-    // Use this for initialization
+    // When true, ResetVehicle reloads the whole scene. When false, only this car is put back at
+    // the pose recorded in Start, with its motion, inputs and wheel torques cleared.
+    public bool reloadSceneOnReset = true;
+
+
+    // Use this for initialization. The pose recorded here is where an in-place reset returns
+    // the car; Start does not run again on such a reset.
     void Start ()
     {
 
@@ -171,9 +179,49 @@
     public void ResetVehicle ()
     {
 
-        // Reloads the current scene by its name.
-        Application.LoadLevel (Application.loadedLevelName);
-
+        if (reloadSceneOnReset) {
+            // Reloads the current scene by its name.
+            Application.LoadLevel (Application.loadedLevelName);
+            return;
+        }
+
+        RestoreInitialState ();
+
+    }
+
+    // Puts the car back at the pose recorded in Start and clears everything that would keep it
+    // moving: rigidbody velocities, pedal flags, steering and the torques on the wheel colliders.
+    // Start is not run again, so no extra WheelColliderInfo components are added.
+    void RestoreInitialState ()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+
+        transform.position = initPosition;
+        transform.rotation = initRotation;
+        transform.localScale = initScale;
+
+        body.position = initPosition;
+        body.rotation = initRotation;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        OnAcceleratorUp ();
+        OnBrakeUp ();
+        targetAngle = 0;
+        currentAngle = 0;
+
+        // Cleared here as well, since a physics step may run before the next Update.
+        for (int i = 0; i < capstanWheels.Length; i++) {
+            capstanWheels [i].motorTorque = 0;
+        }
+
+        for (int i = 0; i < allWheels.Length; i++) {
+            allWheels [i].brakeTorque = normalBrakeTorque;
+        }
+
+        for (int i = 0; i < steeringWheels.Length; i++) {
+            steeringWheels [i].steerAngle = 0;
+        }
     }
 
 
